Only one test checks that a setting outlives a restart of the example host. After the sound switch it calls Host.Launch by hand. Other stored values are never checked across a restart: the selected level, the saved sensitivity and the level progress. A fault that stored a value in memory without writing it to the prefs file would pass every test today. I want a simple way for a test to start the host again on whatever it last saved. The relevant tests should then prove those values survive, including a restart in the middle of play.

The tests drive the host through Launch, which writes PlayerPrefs.txt from the string it is given, redirects Console to the per-test log, calls Host.Launch and then types the commands through Run. That order is right for a fresh start. It is wrong for a restart, because the file PlayerPrefs.Set has just written would be replaced by the test's original prefs string. So FirstLaunchDefaultsAreWrittenOnceAndTheSoundSwitchIsStored calls Host.Launch directly to restart. It is the only place where persistence across a restart is checked at all.

Every other stored value is checked only in the same run. SelectingALevelStoresItAndShowsIt reads currentlevel with GetInt. The options test reads sensitivity with GetFloat. The progress test reads lock state in the same session. Those getters probably answer from the in-memory table that PlayerPrefs.Load filled. A host that updated that table but never wrote the file would still pass. The comment in the sound test says relaunching rereads the file written by PlayerPrefs.Set, so a restart is the one check that reaches the file.

I want a small helper for this, next to Run. It calls Host.Launch without touching PlayerPrefs.txt and then types its commands, the same way Launch does. I make it static like Run. It needs no instance state: Console is already redirected to this test's log by the earlier Launch, and Host.Launch probably leaves Console alone. Lines printed after the restart therefore land in the same log. I call it Relaunch and document that it starts again on the file last written.

I could give Launch an optional flag to skip writing the file. But Launch's prefs argument is required and comes first, followed by params commands. A flag would either sit awkwardly in front of the commands or force every call to name its arguments. A separate helper keeps every existing call unchanged and reads plainly in a test.

In the sound test, the bare Host.Launch() becomes Relaunch(). The behaviour is the same, since Relaunch with no commands runs an empty Run. I also sharpen that test. The second switch goes through Relaunch("MainPanel SwitchSound"), and a further Relaunch() follows. After that, sound should read 1, SoundOn should be active and SoundOff hidden. That shows the switch stores both directions, not only "off". The test name also promises defaults are written once, so after the first restart I check that sensitivity still reads 0.5.

For the level selection, "MainPanel SelectCurrentLevel 3" currently leaves currentlevel at 3 and LevelText at "3" in the same session. After a Relaunch, the menu is laid out anew. Its LevelText should again read "3", and currentlevel should still be 3. The menu start test shows that LevelText reflects the stored level on launch, because with nothing stored it shows "1".

In the options test, "Sensitivity value 0.8" followed by "OptionsPanel SetValues" stores 0.8. That value is already asserted through GetFloat. Before the second Launch replaces the file, I restart with Relaunch("ScreenManager OpenPanel OptionsPanel") and expect the Sensitivity slider at 0.8f. The comparison stays exact, as in the existing assertions. The slider is filled from GetFloat, which already compared equal to 0.8f.

In the progress test, the menu shows level 2, Lock3 is hidden and Lock4 is shown. After Relaunch("ScreenManager OpenPanel LevelPanel") the same three facts should hold. That proves openlevel and currentlevel went to the file. Opening the LevelPanel without a wait is enough, because LevelsBeyondTheStoredProgressStayLocked reads the locks the same way.

I also add one new case: a restart while scene 2 is running. Launch("", "MainPanel SelectCurrentLevel 2", "MainPanel OnPlay") puts the game in play, and Relaunch() starts the host over. MainPanel should be active again, LevelText should read "2", and currentlevel should still be 2. This covers a player quitting mid-level and coming back. Host.Launch has to lay out the menu regardless of the loaded scene. That is probably so, since RestartReloadsTheLevel describes a reload as clearing every root.

Here is the level case as a worked example. With the present lines, "MainPanel SelectCurrentLevel 3" gives currentlevel 3 and LevelText "3", and the test ends. Nothing shows whether the file changed. With the new lines, the restart rereads PlayerPrefs.txt. A host that wrote currentlevel=3 shows "3" again. A host that never wrote it falls back to the default the menu start test shows, "1", and the assertion fails.

The sound case works the same way. Today one switch gives sound 0 and SoundOff active after the restart. With the new lines, a second switch followed by another restart must give sound 1 and SoundOn active. A switch that only ever stored 0 now fails.

Nothing existing is loosened: each earlier assertion stays in place and in its order. The new checks come after them or, in the options test, before the second Launch that rewrites the file. The header comment at the top of the file still describes the flow accurately. Tests still write PlayerPrefs.txt through Launch, and the restart path only reuses what the host wrote. Parallelization stays off, which matters more now, because a restart depends on the shared prefs file between steps of a single test.

@@ -34,6 +34,16 @@
 
 	static void Run(params string[] commands) { Array.ForEach(commands, Host.Run); }
 	/// <summary>
+	/// Starts the host again on the PlayerPrefs.txt that PlayerPrefs.Set last wrote, without
+	/// rewriting it, and then types the commands; the log keeps collecting, so a test can check
+	/// which settings survive a restart.
+	/// </summary>
+	static void Relaunch(params string[] commands)
+	{
+		Host.Launch();
+		Run(commands);
+	}
+	/// <summary>
 	/// Host.Find also matches inactive objects, so hidden panels can be inspected; an unknown name
 	/// throws.
 	/// </summary>
@@ -64,15 +74,22 @@
 		Launch("", "MainPanel SwitchSound");
 		Assert.True(PlayerPrefs.GetFloat("sensitivity") == 0.5f && AudioListener.pause && Active("SoundOff") && !Active("SoundOn"));
 		// Relaunching rereads the file written by PlayerPrefs.Set, so the stored sound setting
-		// survives.
-		Host.Launch();
-		Assert.True(PlayerPrefs.GetInt("sound") == 0 && Active("SoundOff"));
+		// survives and the default sensitivity is not written again.
+		Relaunch();
+		Assert.True(PlayerPrefs.GetInt("sound") == 0 && Active("SoundOff") && PlayerPrefs.GetFloat("sensitivity") == 0.5f);
+		// Switching back is stored as well, so the next start shows the sound on again.
+		Relaunch("MainPanel SwitchSound");
+		Relaunch();
+		Assert.True(PlayerPrefs.GetInt("sound") == 1 && Active("SoundOn") && !Active("SoundOff"));
 	}
 
 	[Fact]
 	public void SelectingALevelStoresItAndShowsIt()
 	{
 		Launch("", "MainPanel SelectCurrentLevel 3");
+		Assert.True(PlayerPrefs.GetInt("currentlevel") == 3 && Get<Text>("LevelText").text == "3");
+		// The menu laid out by a restart reads the level back from the file.
+		Relaunch();
 		Assert.True(PlayerPrefs.GetInt("currentlevel") == 3 && Get<Text>("LevelText").text == "3");
 	}
 
@@ -126,6 +143,9 @@
 		// two-frame panel transitions finish.
 		Run("Sensitivity value 0.8", "OptionsPanel SetValues", "wait 1");
 		Assert.True(PlayerPrefs.GetFloat("sensitivity") == 0.8f && Active("MainPanel") && !Active("OptionsPanel"));
+		// A restart keeps the saved value; the slider shows it when the panel opens again.
+		Relaunch("ScreenManager OpenPanel OptionsPanel");
+		Assert.Equal(0.8f, Get<Slider>("Sensitivity").value);
 		// The second Launch replaces the file; without a stored sensitivity, the default 0.5 shows
 		// and both toggles are on.
 		Launch("sound=1", "ScreenManager OpenPanel OptionsPanel");
@@ -183,6 +203,9 @@
 		// level 3 is unlocked and level 4 is still locked.
 		Launch("", "MainPanel OnPlay", "ScreenManager LevelCompleted", "ScreenManager LevelCompleted", "PauseMenu OnMenu", "MainPanel SelectCurrentLevel 1", "MainPanel OnPlay", "ScreenManager LevelCompleted", "PauseMenu OnMenu", "ScreenManager OpenPanel LevelPanel");
 		Assert.True(Get<Text>("LevelText").text == "2" && !Active("Lock3") && Active("Lock4"));
+		// The progress was written to the file, so a restart shows the same level and locks.
+		Relaunch("ScreenManager OpenPanel LevelPanel");
+		Assert.True(Get<Text>("LevelText").text == "2" && !Active("Lock3") && Active("Lock4"));
 	}
 
 	[Fact]
@@ -195,4 +218,14 @@
 		Run("PauseMenu OnRestart");
 		Assert.True(Application.loadedLevel == 2 && Host.Find("PauseMenu") != pause);
 	}
+
+	[Fact]
+	public void ARelaunchDuringPlayReturnsToTheMenuWithTheStoredLevel()
+	{
+		// The host is started again while scene 2 runs; the menu is laid out anew and reads the
+		// level that SelectCurrentLevel stored.
+		Launch("", "MainPanel SelectCurrentLevel 2", "MainPanel OnPlay");
+		Relaunch();
+		Assert.True(Active("MainPanel") && Get<Text>("LevelText").text == "2" && PlayerPrefs.GetInt("currentlevel") == 2);
+	}
 }
